The guild level table can only be read one way: give a level and a place, get the maximum count. Nothing answers the reverse question, which guild level a player must reach before a place can hold a given number, or at which later level a place's limit next grows. A caller has to guess level numbers one at a time, and cannot tell a gap in the table from its end. Both questions should be answerable for any place, whatever order the rows come in, with a clear result when no level qualifies. Existing lookups and loading must behave as they do now.

The manager keeps its rows in guildUpModes, a private dictionary from level to Table_GuildUpModel. That suits the question it was built for, what a known level allows, and gives no help with the opposite one. A caller who wants to know when place 1 can hold 3 has no way to learn which levels exist, so all that is left is to ask for level after level and watch for a usable answer.

That probing is also unreliable. The guild hall window already asks for model.grade + 1 to find the next level, which is fine for one step. As a search over many steps it breaks down, because a missing row in the middle and the end of the table look the same from outside. The manager is the only place that knows which levels were registered, so the search belongs here.

The missing piece is order. A Dictionary promises nothing about the order of its keys, and I do not want to assume the asset lists its rows by level. I therefore keep a second collection, sortedLevels, a plain List of int holding every registered level in ascending order. Sorting the dictionary's keys on each question would also work, but it repeats work whose answer only changes at load. A SortedDictionary would give the order, but it cannot start from the middle, which the question about the next rise needs.

I maintain the list at registration and not with one sort after the loading loop. The existing comment says a second row with the same level throws and stops the loop partway. A sort placed after the loop would then never run, and the list would be left in file order beside a half-filled dictionary. Inserting each level at its right position keeps the list correct after every row. The insertion has to follow guildUpModes.Add, so that a repeated level throws before the list is touched and the two collections always hold the same levels. It also means BinarySearch never finds the level, so its complement is always a valid insertion point. The list must be cleared next to the dictionary too; otherwise a second load would leave old levels in it, and the search would look up rows that are gone.

Both questions reduce to one scan: starting at some position in sortedLevels, return the first level whose count for the place is at least a target. The lowest level for a number starts at position 0 with that number as target. The next rise starts just above the given level and uses its present maximum plus one. I scan linearly over the levels because nothing in the code guarantees that a place's count never falls as the level goes up, and a binary search over counts would quietly be wrong if it did.

Take rows arriving as levels 3, 1, 2 with place 1 allowing 4, 2 and 2. Today the only route to the level that allows 3 is to ask for 1, 2 and 3 in turn. With the new code the list grows as 3, then 1, 3, then 1, 2, 3. Asking for the lowest level where place 1 holds 3 passes over 1 and 2 and returns 3. Asking for the next rise from level 1 begins at level 2 with a target of 3, skips it because it still allows 2, and also returns 3.

When nothing qualifies the answer is NoLevel, which is -1. Zero would be a risky marker, since a table could plausibly have a row for level 0. From level 3 in the example there is no next rise, so NoLevel comes back. Place 6 gives NoLevel whatever the number, because the scan requires the row to have the place at all; without that check the dictionary lookup would throw for a place that does not exist. A level that has no row counts as allowing 0, in line with the 0 that GetMaxNumByLevelId falls back to, and the scan starts from the first registered level above it.

For existing callers nothing moves. The signatures of LoadAllData and GetGuildUp are the same, so the initialiser that passes LoadAllData as a delegate still compiles. The exception on a repeated level stays too. Skipping such rows is a separate decision about bad data, and I leave it alone.

Tests should pin down unsorted rows, a gap between levels, a place whose count stays flat over several levels before rising, and one whose count drops. They should also cover the NoLevel cases, namely too large a number, the top level and place 6, and a second load with fewer levels, which must not return a level from the first.

@@ -1,5 +1,6 @@
 /*
- * Loads the guild level table and answers, per level, the maximum count for each of six places.
+ * Loads the guild level table and answers, per level, the maximum count for each of six places,
+ * and, the other way round, the level on which a place reaches a count or next gains room.
  * Each row goes through SetPlaceMaxNumDic, which rebuilds the row's place dictionary from its
  * position_0_number to position_5_number fields and then registers the row under its level.
  * Loading tries HKResLoad's config loader first and a Resources asset second.
@@ -10,7 +11,15 @@
 
 public class HKGuildUpManager : HKSingletonMonoBehaviour<HKGuildUpManager>
 {
+    /// <summary>
+    /// Returned by the level searches when no loaded level qualifies.
+    /// </summary>
+    public const int NoLevel = -1;
+
     private readonly Dictionary<int, Table_GuildUpModel> guildUpModes = new Dictionary<int, Table_GuildUpModel>();
+
+    // The keys of guildUpModes in ascending order.
+    private readonly List<int> sortedLevels = new List<int>();
 
     /// <summary>
     /// The callback is invoked once every row is loaded. Clear runs before loading, so a failed
@@ -23,6 +32,7 @@
             return;
         }
         this.guildUpModes.Clear();
+        this.sortedLevels.Clear();
         HKTableGuildUpModel hktableguildupmodel = (HKTableGuildUpModel)HKResLoad.GetInstance().LoadConfig("guild_up");
         if (hktableguildupmodel == null)
         {
@@ -57,6 +67,9 @@
         // A second row with the same level throws here, which stops the load loop partway and
         // skips the callback.
         this.guildUpModes.Add(tempModel.level, tempModel);
+        // The level is new at this point, so BinarySearch returns the complement of its position.
+        // Inserting here keeps the list sorted even when a later row stops the load.
+        this.sortedLevels.Insert(~this.sortedLevels.BinarySearch(tempModel.level), tempModel.level);
     }
 
     public Table_GuildUpModel GetGuildUp(int levelId)
@@ -81,4 +94,37 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Returns the lowest level on which the place may hold at least num, or NoLevel.
+    /// </summary>
+    public int GetLowestLevelForNum(int place, int num)
+    {
+        return this.FindLevelFrom(0, place, num);
+    }
+
+    /// <summary>
+    /// Returns the first level above levelId on which the place may hold more than on levelId, or
+    /// NoLevel. A levelId without a row counts as allowing 0.
+    /// </summary>
+    public int GetNextRaiseLevel(int levelId, int place)
+    {
+        int index = this.sortedLevels.BinarySearch(levelId);
+        int start = index >= 0 ? index + 1 : ~index;
+        return this.FindLevelFrom(start, place, this.GetMaxNumByLevelId(levelId, place) + 1);
+    }
+
+    // Scans every level in turn, because the counts are not guaranteed to grow with the level.
+    private int FindLevelFrom(int start, int place, int num)
+    {
+        for (int i = start; i < this.sortedLevels.Count; i++)
+        {
+            Table_GuildUpModel guildUp = this.guildUpModes[this.sortedLevels[i]];
+            if (guildUp.PlaceMaxNumDic.ContainsKey(place) && guildUp.PlaceMaxNumDic[place] >= num)
+            {
+                return this.sortedLevels[i];
+            }
+        }
+        return NoLevel;
+    }
 }
